When the move-base task cannot reconnect, it asks for base or rover setup over and over until a workflow succeeds, so a user whose radio or antenna is not working can never leave.

The user should be able to stop. Cancelling the reconnect prompt should end the task as not completed, and that prompt should also come up after every failed base or rover retry. Running the same task again for the same point should go straight back to the base or rover question, without restarting Bluetooth or asking for the base to be moved again. A different point still gets the whole sequence.

The awkward part of this task is its second half. By the time reconnection starts, the receiver is disconnected and the new point is saved as the last move base. PromptReconnectController then gets one attempt, and if it returns false the code enters a `while (true)` loop. The comment there is frank about it: the only way out is a successful workflow. The summary on OnAction says the same, that past the first prompt the method never returns false.

That is fine when the hardware works on the second or third try. It is not fine when it does not work at all. A flat battery at the base, or a controller out of range, leaves the user answering the same question with no answer that means "not now". Both buttons on that question, Base and Rover, start another attempt.

Take a concrete run. The first attempt fails, the user answers Rover, which arrives as a No result, and the workflow with antenna tag 1 fails. Under the present lines control falls to the bottom of the loop and the question appears again, and it does so after every further failure. Under the new lines the same failure brings up the reconnect prompt with OK and Cancel. OK returns to the question, and Cancel leaves the loop so that OnAction returns false.

The natural place for a way out would be a third button on the base-or-rover question. I decide against that because the file only uses the YesNo and OKCancel kinds of message box, and I do not want to rely on a kind I have not confirmed. A fresh sentence such as "stop the setup?" would also need a new string resource, which lives outside this class. The reconnect prompt already has an OK and a Cancel, and its existing text, Msg_ReconnectControllerResumeCalib, is probably close enough for a pause between attempts. The wording in each language still has to be checked in that second position.

Reusing that prompt raises a question of meaning. Today Cancel on it makes PromptReconnectController return false, which the caller cannot tell apart from a failed workflow, so cancelling just leads to the base-or-rover question. If the same prompt can also end the task, Cancel has to mean one thing in both positions. I therefore let it end the task wherever it is shown, including during the first attempt. That is a change a user can notice, and it matches the earlier move prompt, where Cancel already ends the task.

To carry that distinction I could turn the return value of PromptReconnectController into a three-way result. It is a protected method, though, and a derived class may call it and expect a bool. Keeping the signature and recording the cancel in a reconnectCancelled field is less elegant but compatible. A small ConfirmReconnect method shows the prompt and sets the field, so both positions share one text and one rule. The field is cleared whenever ReconnectAfterMove starts, so a cancel from an earlier run cannot end a later one before it begins.

There is one trap in the loop. If the user answers Base, the base workflow succeeds, and the user then cancels the reconnect prompt inside PromptReconnectController, showing the same prompt again straight away would be silly. The check on reconnectCancelled at the bottom of the loop prevents that, and the loop condition then ends it. If the base workflow itself fails, the prompt inside is never reached, so the one at the bottom of the loop is the only exit and it has to be there.

A way out alone would introduce a new annoyance. After stopping, the base physically stands at the new point, yet running the task again would restart Bluetooth and ask the user to move the base they have already moved. So the task should remember that the move is done and only the reconnection is outstanding. I split the present method body in two for this: MoveToNewPoint holds everything up to saving the point, and ReconnectAfterMove holds the rest. OnAction decides whether the first half is needed.

A plain flag is not safe enough for that decision. The same task object may be run again after a different control point has been chosen, and skipping the move then would leave the wrong base position saved. So MoveToNewPoint also remembers the latitude, longitude and height it has just saved, and IsMoveUnfinished requires all three to match the current move-base values. These are the same stored numbers read twice, not recomputed ones, so exact comparison of doubles is right here and a tolerance would only blur two nearby points.

With values: suppose the user stops while the move-base point has latitude 0.75, longitude 0.20 and height 12.5. Running the task again with those numbers gives a match, so resuming is true and the first thing shown is the base-or-rover question. If the height is now 13.0, the match fails and the Bluetooth workflow and the rest of the move run as usual. Under the present lines neither situation can arise, because a run that gets past the move never returns false. Two points with identical coordinates and different names count as the same place, which I accept because the base does not need to move between them.

On a resumed run I skip the first automatic attempt as well. The user may have stopped with the base already set up and only the rover side failing, and the question lets them choose Rover directly, whereas the full sequence would force the base workflow on them again. Skipping the Bluetooth restart and the disconnect is consistent with what retries inside the loop do now, since those also go directly to a base/rover workflow. The remembered state is cleared only after a successful reconnection, so stopping twice still resumes properly, and a run after a success goes through everything.

The memory lives in the task object, not in the workflow arguments. MoveBaseWorkflow constructs the task with its own Args, so a newly built task begins with the whole sequence, just as it does today. I think that is the right limit: nothing new is stored, and a fresh start also remains the way to get Bluetooth restarted. Whether the panel stays open after a false result is decided by the framework and should be checked; if it closes, the way out still works and only the resuming is lost.

The last-move-base parameters stay as saved when the user stops. I considered putting the former values back, but the user has confirmed that the base was moved, so the new position is the true one even though the connection is missing. Restoring the old point would make the saved data wrong. The comments that promise an endless loop, both at the top of the file and on OnAction, have to be rewritten to describe the new exit, and the local workflow variable needs its own declaration once the loop sits in a separate method.

A test with stubbed workflows and message boxes should pin down a few sequences. A failing rover retry followed by Cancel returns false, and OK at the same prompt brings the question back. Cancel inside PromptReconnectController returns false with the prompt shown only once. A second run on the same object with unchanged coordinates starts no Bluetooth workflow and opens with the question, while one changed coordinate brings the Bluetooth workflow back. Finally, a first attempt that succeeds should show neither the question nor any additional prompt.

@@ -4,7 +4,9 @@
  * for the user to confirm the base has been moved, disconnects the GPS, and copies the move-base
  * point's latitude, longitude, height, code and name into the last-move-base parameters. It then
  * reconnects through PromptReconnectController. If that fails, it keeps asking for base or rover
- * setup until a GPS base/rover workflow succeeds. Validation has nothing to check.
+ * setup until a GPS base/rover workflow succeeds or the user cancels the reconnect prompt. After
+ * such a cancel, running the same task again for the same point goes straight back to the base or
+ * rover question. Validation has nothing to check.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900;
@@ -29,6 +31,23 @@
         IGCStaticTextControl staticText4 = null;
         IGCStaticTextControl staticText5 = null;
 
+        /// <summary>
+        /// True from the moment the base has been moved and saved until a reconnection succeeds.
+        /// </summary>
+        bool moveUnfinished = false;
+
+        /// <summary>
+        /// Position of the point the base was last moved to; only valid while moveUnfinished is set.
+        /// </summary>
+        double movedBaseLatitude = 0;
+        double movedBaseLongitude = 0;
+        double movedBaseHeight = 0;
+
+        /// <summary>
+        /// Set when the user cancels the reconnect prompt, as opposed to a workflow failing.
+        /// </summary>
+        bool reconnectCancelled = false;
+
         public override Notelib.NLSmartString TaskName
         {
             get { return SCS900Strings.Task_MoveGpsBase; }
@@ -89,11 +108,44 @@
         }
 
         /// <summary>
-        /// Returns false only when the Bluetooth workflow fails or the user cancels the first
-        /// prompt. Past that point the method never returns false, because the loop below repeats
-        /// until some workflow succeeds.
+        /// Moves the base, unless an earlier run already did so for the same point, and then
+        /// reconnects. Returns false when the Bluetooth workflow fails or when the user cancels
+        /// either the move prompt or the reconnect prompt.
         /// </summary>
         protected override bool OnAction()
+        {
+            bool resuming = IsMoveUnfinished();
+            if (!resuming && !MoveToNewPoint())
+            {
+                return false;
+            }
+
+            if (!ReconnectAfterMove(resuming))
+            {
+                return false;
+            }
+
+            moveUnfinished = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the base already stands at the current move-base point and only the
+        /// reconnection is outstanding.
+        /// </summary>
+        private bool IsMoveUnfinished()
+        {
+            return moveUnfinished
+                && movedBaseLatitude == WorkflowArgs.ControlPointArgs.MoveBaseLat.DoubleValue
+                && movedBaseLongitude == WorkflowArgs.ControlPointArgs.MoveBaseLng.DoubleValue
+                && movedBaseHeight == WorkflowArgs.ControlPointArgs.MoveBaseHt.DoubleValue;
+        }
+
+        /// <summary>
+        /// Restarts Bluetooth, has the user move the base, disconnects the GPS and saves the new
+        /// point. Returns false if the Bluetooth workflow fails or the user cancels the prompt.
+        /// </summary>
+        private bool MoveToNewPoint()
         {
             //need restart bluetoot
             IWorkflow wf = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.Bluetooth);
@@ -124,15 +176,33 @@
             SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastMoveBaseLatitude, WorkflowArgs.ControlPointArgs.MoveBaseLat.DoubleValue);
             SetParamValue(WorkflowArgs.ConnectGPSArgs.LastMoveBasePointName, WorkflowArgs.ControlPointArgs.LastCtrlPointName.Value);
 
-            // First reconnection attempt; if it succeeds, no base or rover question is asked.
-            if (PromptReconnectController())
+            // Remember the point, so that a later run can skip the move if the user stops now.
+            movedBaseLatitude = WorkflowArgs.ControlPointArgs.MoveBaseLat.DoubleValue;
+            movedBaseLongitude = WorkflowArgs.ControlPointArgs.MoveBaseLng.DoubleValue;
+            movedBaseHeight = WorkflowArgs.ControlPointArgs.MoveBaseHt.DoubleValue;
+            moveUnfinished = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reconnects after the base has been moved. Returns true once a workflow succeeds, and
+        /// false if the user cancels the reconnect prompt.
+        /// </summary>
+        private bool ReconnectAfterMove(bool resuming)
+        {
+            reconnectCancelled = false;
+
+            // First reconnection attempt; if it succeeds, no base or rover question is asked. A
+            // resumed move starts at the question instead.
+            if (!resuming && PromptReconnectController())
             {
                 return true;
             }
 
-            // The only way out of this loop is a successful workflow, so the user keeps being
-            // asked until one succeeds.
-            while (true)
+            // The user keeps being asked until a workflow succeeds or the reconnect prompt is
+            // cancelled.
+            while (!reconnectCancelled)
             {
                 // The Base and Rover labels are passed for the two answer buttons.
                 MessageBoxResultType yesOrNo = ShowMessageBox(SCS900Strings.Msg_SetupBaseRover, MessageBoxType.YesNo,
@@ -143,7 +213,7 @@
                 // result retries the full PromptReconnectController sequence.
                 if (yesOrNo == MessageBoxResultType.No)
                 {
-                    wf = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.GPS_Base_Rover);
+                    IWorkflow wf = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.GPS_Base_Rover);
                     wf.Args.SetData(WorkflowArgs.ConnectGPSArgs.ExternalCaller, true);
                     wf.Args.SetData(WorkflowArgs.GPSBaseRoverArgs.SelectedAntennaTypeTag, 1);
 
@@ -156,7 +226,30 @@
                 {
                     return true;
                 }
-            }
+
+                // The retry did not succeed. Unless the user has just cancelled the reconnect
+                // prompt, show it here, so that both answers lead to a way out.
+                if (!reconnectCancelled)
+                {
+                    ConfirmReconnect();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to reconnect the controller and records whether the prompt was cancelled.
+        /// Returns true if the user wants to go on.
+        /// </summary>
+        private bool ConfirmReconnect()
+        {
+            reconnectCancelled = ShowMessageBox(SCS900Strings.Lbl_Instructions,
+                SCS900Strings.Msg_ReconnectControllerResumeCalib,
+                MessageBoxType.OKCancel)
+                == MessageBoxResultType.Cancel;
+
+            return !reconnectCancelled;
         }
 
         /// <summary>
@@ -176,10 +269,7 @@
                 return false;
             }
 
-            if (ShowMessageBox(SCS900Strings.Lbl_Instructions,
-                SCS900Strings.Msg_ReconnectControllerResumeCalib,
-                MessageBoxType.OKCancel)
-                == MessageBoxResultType.Cancel)
+            if (!ConfirmReconnect())
             {
                 return false;
             }
